A caller who supplies the send and query delegates also owns the channel underneath them, but this class never tells them when to open or close it. Connect, Disconnect, Reconnect and disposal reach only the internal source, so the caller must track the channel separately, and a failed construction leaves it open with no object to dispose. Let such callers optionally supply open and close actions that follow the connection: opened before connecting, closed after disconnecting or disposing, cycled on reconnect, and closed if construction fails. Existing constructors must behave as they do today.

The callback form of this class exists for someone whose instrument traffic goes over something of their own, such as a serial port or a socket wrapper. They hand in a CommandType for writes and a QueryType for write-then-read, and the object sends its messages through those two. What they cannot hand in is anything about the life of that channel. Connect, Disconnect, Reconnect and Dispose each contain a single call on the stored source, so the owner of the channel hears nothing when any of them runs.

The consequence is awkward in ordinary use. Before constructing the object the caller has to open the channel, because Initialize calls rh.Connect() straight away and that may already send messages through the delegates. After disposing it they have to remember to close the channel. If they call Disconnect and later Connect on the same object, nothing releases or reacquires the port unless they wrap both calls themselves.

The worst case is construction itself. Initialize stores the source, connects it and builds the two trees, all inside the constructor. If rh.Connect() throws, the caller never gets a reference, so a using block has nothing to dispose. A channel opened for this object then stays open until the caller's own error handling closes it.

So I want two optional delegates next to the existing two, one that opens the channel and one that closes it. They need neither arguments nor a result, so a single ChannelType signature serves both. A caller who already has a port object can pass its open and close methods directly.

The other shape I consider is a pair of events for connecting and disconnecting. That fails at the most important moment: the first connection happens inside the constructor, before anyone can subscribe. Passing the delegates to the constructor matches how the send and query delegates already arrive, and lets me store all four before anything is connected. An interface for the whole channel would also work, but it would be a second way of supplying the same send and query traffic.

Callers today use the two-delegate constructor and the location constructors, the latter often in a using statement, and then go through Transport.Query. None of that may change. The two-delegate constructor therefore keeps its signature and forwards to a four-delegate one with null for both channel actions, and the location constructors are not involved. With both actions null, the helpers only flip a private flag, so the source receives the same Connect, Disconnect, Reconnect and Dispose calls as now.

The order matters in both directions. Opening has to come before the source connects, since connecting may send traffic. Closing has to come after the source has disconnected or been disposed, since it may want to send something on the way out. Whether it really does depends on the source library, but this order is safe either way. Both Disconnect and Dispose put the close in a finally block, so an exception from the source does not leave the port held.

I keep one bool, _channelOpen, so the caller's actions always run in pairs. Opening does nothing further if the channel is already open, which makes a second Connect harmless for a port that refuses to be opened twice. Closing clears the flag before it calls the delegate, so Disconnect followed by disposal closes once, and a close action that throws is not run again later. If the open action throws, the flag stays false, the exception reaches the caller and no close is attempted for a channel that never opened.

In Initialize, the connection and the building of both trees go inside a try whose catch closes the channel and rethrows. Take a caller whose open action sets a counter to 1, with a source whose Connect throws. Under the present lines there is no open action, the exception leaves the constructor, and a port the caller opened beforehand is still open. Under the new lines the counter goes to 1, the close action runs once, and the same exception leaves the constructor.

The public Connect is different, because by then the caller holds the object. If the source fails to connect there, the channel stays open and can still be released with Disconnect or disposal, and another Connect retries without opening it again. I prefer that to a second cleanup path, and the summary on the helper makes the open-once rule clear.

Reconnect is the one place where I cannot simply wrap the source call. _rh.Reconnect() is a single step, so there is no point in the middle at which to close and reopen the caller's channel. When either channel action is present I disconnect if the channel is open and then connect, through the class's own methods; with neither, _rh.Reconnect() is called exactly as before. I assume that a Disconnect followed by a Connect on the source amounts to the same thing as its Reconnect. That is probably so, but it still has to be checked against the library.

As a full example, take a caller with both actions who constructs, calls Reconnect, then Disconnect, and then disposes. At present each of those calls reaches only the source, and the caller has to run their own open and close around them. With the new lines the channel sees open, close, open, close: two openings and two closings, with disposal adding nothing because the flag is already false. Had they called Reconnect after Disconnect instead, the closed channel would be opened without a redundant disconnect first.

Some limits remain. An exception from the close action inside the catch or a finally replaces the one from the source; I accept that, because swallowing a failure in the caller's own code would be worse. Either action may be null on its own, for someone who only needs to be told when to close. The flag is not synchronised, so connecting and disposing the same object from two threads remains the caller's responsibility.

Tests should use the callback constructor with counting delegates. They should pin that the open action runs before the first message arrives through the send or query delegate, that a second Connect does not open again, that Disconnect followed by disposal closes once, and that Reconnect produces close and then open. A source that fails during construction should leave equal open and close counts and let its exception through. The existing identification query through the two-delegate constructor should still pass unchanged. The comments on the delegates, Initialize and Dispose also need to follow, since they describe a lifecycle that covers the source alone.

@@ -1,10 +1,11 @@
 /*
  * Opens a connection to an instrument through an ISource and exposes it as two wrapper trees, SCPI
- * and Transport. The first two constructors get a source for a location string. The third gets one
- * that sends its traffic through send and query delegates supplied by the caller. Each constructor
- * then hands the source to Initialize, which stores it, connects it and builds both trees on it.
- * Connect, Disconnect, Reconnect and Dispose all act on that one stored source, so they depend on
- * a constructor having finished Initialize.
+ * and Transport. The first two constructors get a source for a location string. The other two get
+ * one that sends its traffic through send and query delegates supplied by the caller, and the last
+ * also takes delegates that open and close the caller's own channel. Each constructor ends in
+ * Initialize, which stores the source, opens that channel, connects the source and builds both
+ * trees on it. Connect, Disconnect, Reconnect and Dispose all act on that one stored source and
+ * keep the channel in step with it, so they depend on a constructor having finished Initialize.
  */
 using System;
 
@@ -22,6 +23,11 @@
         /// both out parameters, the reply bytes and the reply length, before it returns.
         /// </summary>
         public delegate void QueryType(Int32 timeout, Byte[] sendBuffer, Int64 sendLength, out Byte[] readBuffer, out  Int32 readLength);
+        /// <summary>
+        /// Signature for opening or closing the channel that the caller's send and query delegates
+        /// use.
+        /// </summary>
+        public delegate void ChannelType();
 
         /// <summary>
         /// The source that every wrapper is built on; it is set only in Initialize and used by
@@ -29,11 +35,18 @@
         /// </summary>
         private Keysight.CommandExpert.InstrumentAbstraction.ISource _rh = null;
         /// <summary>
-        /// Only the callback constructor fills these two delegates; the location constructors leave
+        /// Only the callback constructors fill these two delegates; the location constructors leave
         /// both null and never register Command or Query.
         /// </summary>
         private CommandType _sendMethod = null;
         private QueryType _sendReceiveMethod = null;
+        /// <summary>
+        /// Optional delegates for the caller's channel, either of which may be null, and whether
+        /// that channel currently counts as open.
+        /// </summary>
+        private ChannelType _openMethod = null;
+        private ChannelType _closeMethod = null;
+        private bool _channelOpen = false;
 
         /// <summary>
         /// Forwards to the two-argument constructor with a timeout of -1.
@@ -53,7 +66,16 @@
             Initialize(rh);
         }
 
-        public AgSCPI99(CommandType sendMethod, QueryType sendReceiveMethod)
+        /// <summary>
+        /// Forwards to the four-argument constructor without channel delegates, for a caller who
+        /// opens and closes the channel independently of this object.
+        /// </summary>
+        public AgSCPI99(CommandType sendMethod, QueryType sendReceiveMethod) : this(sendMethod, sendReceiveMethod, null, null) { }
+        /// <summary>
+        /// openMethod runs before the source connects and closeMethod after it has disconnected or
+        /// been disposed; closeMethod also runs if construction fails once the channel is open.
+        /// </summary>
+        public AgSCPI99(CommandType sendMethod, QueryType sendReceiveMethod, ChannelType openMethod, ChannelType closeMethod)
         {
             //Assign to variable before trying to invoke methods
             Keysight.CommandExpert.InstrumentAbstraction.ISource rh = Keysight.CommandExpert.Scpi.ScpiExecutionFactory.CreateSource(System.Reflection.Assembly.GetExecutingAssembly(), "[CALLBACK]", "Generic SCPI-99 Instrument.idf", Keysight.CommandExpert.InstrumentAbstraction.RHFlags.PerformInitialization);
@@ -65,6 +87,8 @@
             // Connect finds them set.
             _sendMethod = sendMethod;
             _sendReceiveMethod = sendReceiveMethod;
+            _openMethod = openMethod;
+            _closeMethod = closeMethod;
 
             // The connection gets this object's private Command and Query rather than the caller's
             // delegates; those two methods read the fields at call time.
@@ -95,15 +119,25 @@
         }
 
         /// <summary>
-        /// Connects first and then builds SCPI and Transport; every wrapper in both trees receives
-        /// this same rh.
+        /// Opens the caller's channel, connects and then builds SCPI and Transport; every wrapper
+        /// in both trees receives this same rh.
         /// </summary>
         private void Initialize(Keysight.CommandExpert.InstrumentAbstraction.ISource rh)
         {
             this._rh = rh;
-            rh.Connect();
-            this._SCPIField = new Agilent.CommandExpert.ScpiNet.LanleTec.SCPI.SCPIClass(rh);
-            this._TransportField = new Agilent.CommandExpert.ScpiNet.LanleTec.Transport.TransportClass(rh);
+            OpenChannel();
+            try
+            {
+                rh.Connect();
+                this._SCPIField = new Agilent.CommandExpert.ScpiNet.LanleTec.SCPI.SCPIClass(rh);
+                this._TransportField = new Agilent.CommandExpert.ScpiNet.LanleTec.Transport.TransportClass(rh);
+            }
+            catch
+            {
+                // The constructor is about to fail, so the caller gets no object to dispose.
+                CloseChannel();
+                throw;
+            }
         }
 
         private void Command(Int32 timeout, byte[] buffer, long length)
@@ -111,6 +145,32 @@
             _sendMethod(timeout, buffer, length);
         }
 
+        /// <summary>
+        /// Opens the caller's channel unless it is open already; if the delegate throws, the
+        /// channel still counts as closed.
+        /// </summary>
+        private void OpenChannel()
+        {
+            if (!_channelOpen && _openMethod != null)
+            {
+                _openMethod();
+            }
+            _channelOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the caller's channel at most once per opening, even if the delegate throws.
+        /// </summary>
+        private void CloseChannel()
+        {
+            bool wasOpen = _channelOpen;
+            _channelOpen = false;
+            if (wasOpen && _closeMethod != null)
+            {
+                _closeMethod();
+            }
+        }
+
         private void Query(Int32 timeout, byte[] sendBuffer, long sendLength, out byte[] readBuffer, out Int32 readLength)
         {
             _sendReceiveMethod(timeout, sendBuffer, sendLength, out readBuffer, out readLength);
@@ -118,26 +178,54 @@
 
         /// <summary>
         /// Explicit implementation, so it is reached only through an IDisposable reference or a
-        /// using block; it disposes the source and clears none of the fields.
+        /// using block; it disposes the source and then closes the caller's channel if that is
+        /// still open. The source, both trees and the delegates stay in their fields.
         /// </summary>
         void IDisposable.Dispose()
         {
-            _rh.Dispose();
+            try
+            {
+                _rh.Dispose();
+            }
+            finally
+            {
+                CloseChannel();
+            }
         }
 
         public virtual void Connect()
         {
+            OpenChannel();
             _rh.Connect();
         }
 
         public virtual void Disconnect()
         {
-            _rh.Disconnect();
+            try
+            {
+                _rh.Disconnect();
+            }
+            finally
+            {
+                CloseChannel();
+            }
         }
 
         public virtual void Reconnect()
         {
-            _rh.Reconnect();
+            if (_openMethod == null && _closeMethod == null)
+            {
+                _rh.Reconnect();
+                return;
+            }
+
+            // The source reconnects in one step, which leaves no point at which to cycle the
+            // caller's channel, so the two halves run separately here.
+            if (_channelOpen)
+            {
+                Disconnect();
+            }
+            Connect();
         }
 
     }
